The token tests check that a member's own tokens verify and that empty, foreign or altered tokens do not. Nothing checks that a token only works for the purpose it was issued for. A password-reset token must not confirm an email, and the reverse. Both the directly generated tokens and the ones delivered in mails should be covered.

VerifyTokenAcceptsOnlyTheMembersOwnUnalteredTokens generates a reset token and a confirmation token for jan straight from UserManager. It verifies each with its matching MembershipTokenType. It then rejects an empty token, petr's use of jan's reset token, and a reset token whose tail becomes AAAAAA. MailsCarryAFreshTokenThroughTheirLinkToEachListedMail takes the tokens out of the confirm and reset mails with TokenIn and verifies each only against its own type. Neither test ever passes a valid token with the wrong MembershipTokenType. So if VerifyTokenAsync mapped both types to the same Identity purpose, or ignored the type, every current assert would still pass.

I keep both cases inside the existing tests, which already hold the tokens, rather than writing a new test. The direct case rests on tokens Identity produces itself. The mail case covers tokens after the `{Token:url}` round trip and TokenIn's unescaping, which is the path a real link takes. In both places I add two crossed checks. The reset token verified as EmailConfirmationToken must be false, and the confirmation token verified as PasswordResetToken must be false. In the mail test I also assert that the two extracted tokens differ. Matching strings would mean one link could stand in for the other no matter how verification works.

For example, today `VerifyTokenAsync(jan, reset, MembershipTokenType.PasswordResetToken)` gives true. With the new lines, `VerifyTokenAsync(jan, reset, MembershipTokenType.EmailConfirmationToken)` must give false. The mail at sent[1] (confirm) verified as PasswordResetToken must also be false. This holds only if the service probably hands each type to Identity with its own purpose, and that is exactly the behaviour being pinned.

The comment in the token test lists the rejected cases, so it has to name the wrong-purpose case as well. In the mail test, a short comment explains why the swapped checks are there. No existing assert is loosened or reordered. The later check that a missing reset mail throws stays where it is.

@@ -105,13 +105,17 @@
         var confirm = await users.GenerateEmailConfirmationTokenAsync(jan);
 
         // Tokens come straight from Identity. Rejected cases are an empty token, another member's
-        // token, and a token whose last six characters, cut off by [..^6], are replaced with
-        // AAAAAA.
+        // token, a token whose last six characters, cut off by [..^6], are replaced with
+        // AAAAAA, and a valid token checked against the other token type.
         Assert.True(await host.Membership().VerifyTokenAsync(jan, reset, MembershipTokenType.PasswordResetToken));
         Assert.True(await host.Membership().VerifyTokenAsync(jan, confirm, MembershipTokenType.EmailConfirmationToken));
         Assert.False(await host.Membership().VerifyTokenAsync(jan, "", MembershipTokenType.PasswordResetToken));
         Assert.False(await host.Membership().VerifyTokenAsync(petr, reset, MembershipTokenType.PasswordResetToken));
         Assert.False(await host.Membership().VerifyTokenAsync(jan, reset[..^6] + "AAAAAA", MembershipTokenType.PasswordResetToken));
+        // A token is bound to the purpose it was generated for: the reset token does not confirm
+        // an email, and the confirmation token does not reset a password.
+        Assert.False(await host.Membership().VerifyTokenAsync(jan, reset, MembershipTokenType.EmailConfirmationToken));
+        Assert.False(await host.Membership().VerifyTokenAsync(jan, confirm, MembershipTokenType.PasswordResetToken));
     }
 
     [Fact]
@@ -137,6 +141,11 @@
         Assert.Contains("UserName=jan%40example.com", sent[1]);
         Assert.True(await host.Membership().VerifyTokenAsync(jan, MembershipHostExtensions.TokenIn(sent[1]), MembershipTokenType.EmailConfirmationToken));
         Assert.True(await host.Membership().VerifyTokenAsync(jan, MembershipHostExtensions.TokenIn(sent[2]), MembershipTokenType.PasswordResetToken));
+        // Each mailed token works only for its own purpose, so the confirm and reset links cannot
+        // be swapped for one another.
+        Assert.NotEqual(MembershipHostExtensions.TokenIn(sent[1]), MembershipHostExtensions.TokenIn(sent[2]));
+        Assert.False(await host.Membership().VerifyTokenAsync(jan, MembershipHostExtensions.TokenIn(sent[1]), MembershipTokenType.PasswordResetToken));
+        Assert.False(await host.Membership().VerifyTokenAsync(jan, MembershipHostExtensions.TokenIn(sent[2]), MembershipTokenType.EmailConfirmationToken));
 
         // When the reset UUID names a mail that was never saved, sending fails. ThrowsAsync
         // matches the exact type, so the error is a plain Exception.
